The team page always slides in and out at one fixed speed. The upper half takes 0.5 s, the lower half lands at 0.7 s, and leaving takes another 0.5 s. Code that opens the page often, or for someone who prefers less motion, has no way to shorten this or turn it off.

Please let callers set slideTimeFactor on TeamPageController0: 1 is today's speed, 0.5 is half the time, and zero or less means no slide at all. Entering must still finish fully, guide included, and leaving must still release the caller. Without the setting, nothing changes.

The slide times on this page are literals inside the animation methods. DoTwoFrameLater starts the upper half with a 0.5 s tween and gives the lower half a delay of 0.2 s and a duration of 0.5 s, so the lower half lands at 0.7 s. DoExitAnimation then takes 0.5 s to move the whole view down to y -1500. Nothing outside these methods can influence those numbers, so anyone who wants a quicker page, or one without motion, has to change the code.

The times matter because more than looks depends on them. The finish handler of the lower tween calls view.Enter, releases the caller through callback, then runs CheckGuideStep and DoGuide. On the way out, callback runs only when the exit tween finishes. The slide therefore acts as a gate: the page is not really entered until it ends, and the caller is not released on exit until it ends.

I want a single setting that scales all of these times together. One factor keeps the rhythm of the entry, with the lower half trailing the upper one by the same proportion, while separate values for duration and delay would let callers produce odd combinations. A plain on/off flag would cover the no-motion case but not the faster one, and a factor covers both at the cost of one rule for zero.

The setting belongs on the controller as a public field, slideTimeFactor, starting at 1. That matches guideMode, which is already a public field here and which CardInfoView reads from the current page. I leave the constructor alone, because TeamController builds the page with new TeamPageController0 (14) and that call has to keep compiling and behaving as it does.

At the default the arithmetic is harmless. SlideTime multiplies the base seconds by the factor, and 0.5f times 1f is exactly 0.5f, just as 0.2f times 1f is exactly 0.2f. A caller who never touches the field gets the same three durations, the same delay and the same order of calls at the end of the entry.

Take a factor of 0.5. Today there is nothing to set, so the upper half takes 0.5 s, the lower half starts at 0.2 s and lands at 0.7 s, and the exit takes 0.5 s. With the new lines the upper half takes 0.25 s, the lower half starts at 0.1 s and lands at 0.35 s, and the exit takes 0.25 s. A factor of 2 goes the other way: the lower half lands at 1.4 s and the exit takes a full second.

Zero needs a path of its own rather than a tween of zero length. The tween library probably jumps straight to the end position and switches the component off when Begin is given no duration, and the finish handler is assigned only after Begin returns. If so, the exit callback would never run and the caller would wait for good. I would rather not let the release of a page depend on that detail, so with the slide off no tween is created at all.

For the entry at zero I keep the two yields. DoEnterAnimation still parks the halves at y -1500 and y -1000, two frames pass, and then both halves are put at the origin and the entry is finished in that same frame. Putting them at the origin straight away would show the page for two frames before view.Enter has run. Those frames are probably there to let the freshly created view settle, and that need does not vanish along with the motion.

Two routes now end the entry, so the four closing calls must not exist twice. I move them into FinishEnter, which both the tween's handler and the no-slide path call. The order inside stays as it is: view.Enter, callback, CheckGuideStep, DoGuide. CheckGuideStep may rewrite smallStep and DoGuide reads it, so the comment that explains this moves along with the calls.

There is already an early way out when the TweenPosition component for the lower half cannot be added: it calls callback and stops, without view.Enter or the guide. I leave that branch alone. It handles a failure, whereas turning the slide off is a deliberate choice that has to give a complete entry, so the two should not share code.

For the exit at zero, DisableAllButtons still runs first, the view is put at y -1500, where the tween would have left it, and the caller is released one frame later by a small coroutine on the view. Calling callback directly inside DoExitAnimation would be shorter, but today the release always comes after the method has returned. The code that starts the exit may rely on that, so I keep the release asynchronous.

Negative factors are treated like zero, since a negative duration means nothing useful and the comparison costs nothing extra. The factor is read when a slide starts: after the two frames on entry, and at the call on exit. Changing it while a slide is running leaves that slide alone and applies to the next one, and the comment on the field says so.

Some comments need to follow. The notes in DoTwoFrameLater and on DoExitAnimation state times that now hold only at the normal speed, and the remark about the off-screen start positions speaks only of tweens. I reword these, and the summary at the top of the class gets a sentence about the factor. The base times become two constants, because 0.5 is used for three slides and a bare number inside a multiplication says little.

A test should pin three things. With the default, the tweens carry 0.5, 0.5 with a delay of 0.2, and 0.5 on exit. With 0.5 they carry 0.25, 0.25 with a delay of 0.1, and 0.25. With 0 and with -1, no TweenPosition appears on either half or on the view, both halves sit at the origin after two frames, view.Enter runs once before callback, the guide step is checked after it, and the exit callback runs exactly once, on a later frame than the call.

@@ -3,7 +3,8 @@
  * skill and upgrade actions to TeamController, and drives the tutorial guide on this page.
  * DoLoading starts five player-data requests, each handed the LoadEnd of one load counter set to
  * five. Enter builds the view from the controller's data. DoEnterAnimation slides the view in, and
- * once the lower half lands it enters the view, picks the guide step and shows it. Each data
+ * once the lower half lands it enters the view, picks the guide step and shows it.
+ * slideTimeFactor scales the slides in and out, and zero turns them off. Each data
  * action passes UpdateData as its completion. UpdateData refreshes the view and, in guide mode,
  * moves the TutorialController singleton's smallStep on by one and shows the next hint.
  */
@@ -34,6 +35,18 @@
     /// transform, and LateGuide points at it directly.
     /// </summary>
     public Transform guideButtonTransform;
+
+    /// <summary>
+    /// Multiplies the times of the slide in and the slide out. 1 is the normal speed, 0.5 takes
+    /// half the time and 2 takes twice as long. At 0 or below there is no slide: the page appears
+    /// and goes away in one step. Each slide reads it when it starts, so a change made during a
+    /// slide counts from the next one.
+    /// </summary>
+    public float slideTimeFactor = 1f;
+
+    // Slide times in seconds at the normal speed, before slideTimeFactor is applied.
+    private const float SLIDE_TIME = 0.5f;
+    private const float DOWN_SLIDE_DELAY = 0.2f;
 
     private bool guideCompleted = false;
 
@@ -70,7 +83,8 @@
     public override void DoEnterAnimation(SUIController type, CallBack callback)
     {
         // Places the upper and lower halves off screen below the page (y -1500 and -1000) so the
-        // tweens slide them up to the origin.
+        // tweens slide them up to the origin. With the slide off they start here as well, so the
+        // page does not show before view.Enter is due.
         view.upView.gameObject.transform.localPosition = new Vector3(0, -1500, 0);
         view.downView.gameObject.transform.localPosition = new Vector3(0, -1000, 0);
         // Runs the coroutine on the view's component, since the tweens and the completion callback
@@ -81,15 +95,23 @@
     }
     /// <summary>
     /// Yields twice, so the tweens start two frames after entry, with the off-screen positions from
-    /// DoEnterAnimation already in place.
+    /// DoEnterAnimation already in place. With the slide off, both halves are put at the origin at
+    /// that same moment and the entry is finished without any tween.
     /// </summary>
     IEnumerator DoTwoFrameLater(CallBack callback)
     {
         yield return null;
         yield return null;
-        // The upper half starts moving at once over 0.5 s. The lower half waits 0.2 s, so it lands
-        // at 0.7 s. Only the lower tween's finish drives the callback.
-        TweenPosition tpUP = TweenPosition.Begin(view.upView.gameObject, 0.5f, Vector3.zero);
+        if (IsSlideOff())
+        {
+            view.upView.gameObject.transform.localPosition = Vector3.zero;
+            view.downView.gameObject.transform.localPosition = Vector3.zero;
+            FinishEnter(callback);
+            yield break;
+        }
+        // At the normal speed the upper half starts moving at once over 0.5 s. The lower half waits
+        // 0.2 s, so it lands at 0.7 s. Only the lower tween's finish drives the callback.
+        TweenPosition tpUP = TweenPosition.Begin(view.upView.gameObject, SlideTime(SLIDE_TIME), Vector3.zero);
         TweenPosition tpDown = view.downView.gameObject.AddComponent<TweenPosition>();
         // If no tween component could be added, the caller is released at once, and view.Enter and
         // the guide never run for this entry.
@@ -100,19 +122,13 @@
         }
         tpDown.from = view.downView.gameObject.transform.localPosition;
         tpDown.to = Vector3.zero;
-        tpDown.delay = 0.2f;
-        tpDown.duration = 0.5f;
-
-        // Order matters: CheckGuideStep may rewrite smallStep (for step 3), and DoGuide then reads
-        // it to choose the hint to show.
+        tpDown.delay = SlideTime(DOWN_SLIDE_DELAY);
+        tpDown.duration = SlideTime(SLIDE_TIME);
+
         List<EventDelegate> onfinish = new List<EventDelegate>();
         onfinish.Add(new EventDelegate(delegate()
         {
-            view.Enter();
-            callback();
-
-            CheckGuideStep();
-            DoGuide();
+            FinishEnter(callback);
         }));
         // Assigning the list replaces any earlier finish handlers on this tween, so only this
         // delegate runs.
@@ -120,15 +136,59 @@
         tpDown.Play();
     }
     /// <summary>
-    /// Buttons are disabled first so nothing can be pressed during the 0.5 s slide of the whole
-    /// view down to y -1500. The caller is released when that tween finishes.
+    /// Ends the entry once both halves are in place, with or without a slide before it.
+    /// </summary>
+    void FinishEnter(CallBack callback)
+    {
+        view.Enter();
+        callback();
+
+        // Order matters: CheckGuideStep may rewrite smallStep (for step 3), and DoGuide then reads
+        // it to choose the hint to show.
+        CheckGuideStep();
+        DoGuide();
+    }
+    bool IsSlideOff()
+    {
+        return slideTimeFactor <= 0f;
+    }
+    /// <summary>
+    /// Turns a time at the normal speed into the time to use now. Only meant for when the slide is
+    /// not off.
+    /// </summary>
+    float SlideTime(float seconds)
+    {
+        return seconds * slideTimeFactor;
+    }
+    /// <summary>
+    /// Releases the caller of an exit without a slide. The wait of one frame keeps the callback
+    /// from running inside DoExitAnimation itself, as it never does with a tween.
+    /// </summary>
+    IEnumerator ReleaseNextFrame(CallBack callback)
+    {
+        yield return null;
+        callback();
+    }
+    /// <summary>
+    /// Buttons are disabled first so nothing can be pressed while the whole view slides down to
+    /// y -1500, which takes 0.5 s at the normal speed. The caller is released when that tween
+    /// finishes. With the slide off, the view is put at y -1500 at once and the caller is released
+    /// one frame later.
     /// </summary>
     public override void DoExitAnimation(SUIController type, CallBack callback)
     {
         view.DisableAllButtons();
 
 
-        TweenPosition tp = TweenPosition.Begin(this.view.gameObject, 0.5f, new Vector3(0, -1500, 0));
+        Vector3 hiddenPosition = new Vector3(0, -1500, 0);
+        if (IsSlideOff())
+        {
+            view.gameObject.transform.localPosition = hiddenPosition;
+            view.StartCoroutine(ReleaseNextFrame(callback));
+            return;
+        }
+
+        TweenPosition tp = TweenPosition.Begin(this.view.gameObject, SlideTime(SLIDE_TIME), hiddenPosition);
         List<EventDelegate> onfinish = new List<EventDelegate>();
         onfinish.Add(new EventDelegate(delegate()
         {
